The taxpayer name and SSN are built and drawn by separate copies of the same logic on the LA extension banking page, the extension paper-filing page, the school credit worksheet and the child care credit worksheet. A change to the name length limit or to the W7 rule has to be repeated by hand, and a missed copy makes pages of the same return disagree. The rule for each kind of page should be stated once. Every printed page must stay exactly as it is today, including text, positions, cut-off lengths and drawing order.

Four page methods print the taxpayer's identity, and each does it with its own inline code. `ShowLa2868Bank` and `ShowLa2868Paper` hold the same statements twice: they join the name parts, cut the result to 45 characters, draw it at 50, 715, and then decide whether to draw `ssn` at 415, 715. The two credit worksheets hold a second pair of copies that follow a slightly different rule.

Between the two worksheets, the only difference in this logic is the height. Both join `first_name`, `last_name` and `suffix`, cut the result to 20 characters and draw it at x 43, then draw `strSsn` at x 310 unless `chkPriCreateW7Ind` is "1". The school worksheet uses y 712 and the child care worksheet uses y 711. Everything else in those statements is repeated.

Nothing prints wrongly today. The weakness is that the length limits and the W7 condition are business rules that live in more than one place. If someone raises the 45-character limit on the banking page and overlooks the paper page, a long name is cut differently on two pages of one extension. Even the comments hint at this, because the one on the paper page explains its code by pointing at the banking page.

The two kinds of page really do differ, and I want to keep that visible. The extension pages include `middle_initial`, allow 45 characters and print `ssn` only when its length is 9. The worksheets leave out the middle initial, allow 20 characters and print `strSsn` with no length check. So I write one private method per kind: `DrawExtTaxpayer` and `DrawWrkSheetTaxpayer`.

A single method for all four pages is the obvious alternative. It would need the name text, the limit, two x positions, a y position, the SSN text and some way to switch the length check on or off. Each call would then carry a row of bare numbers, and the rules would be back at the call sites, which is the very thing I want to end. Two small methods with the rules written inside them are easier to read and harder to misuse.

`DrawExtTaxpayer` takes no parameters, because both extension pages use identical coordinates. `DrawWrkSheetTaxpayer` takes only `intPosY`, since the height is the one thing that varies. I make it an `int` because 712 and 711 are whole numbers and the current `show_xy` calls for the name and SSN already pass integers, so the same kind of argument reaches the library.

Inside each method I can also simplify the branch. Today both arms of the `if` call `show_xy` with the same coordinates, and only the text differs. Shortening `strName` first and then drawing it once gives the same output. A name exactly at the limit is still left alone, because the comparison stays strictly greater than 45 or 20, and `Substring` is therefore never asked for more characters than the string has.

As an example, take `first_name` "ALEXANDRIA", `last_name` "SAMPLEHOLDER", an empty `suffix` and `middle_initial` "B". On the extension pages the joined name is "ALEXANDRIA SAMPLEHOLDER  B", with two adjacent spaces where the suffix is missing. That is 26 characters, so the current code draws it whole at 50, 715, and `DrawExtTaxpayer` does the same. I deliberately leave the double space in place, since tidying it would change the printed page.

For the same taxpayer the worksheet name is "ALEXANDRIA SAMPLEHOLDER " with a trailing space, which is 24 characters. The current code takes the `Substring` arm and draws "ALEXANDRIA SAMPLEHOL" at x 43, at y 712 on the school worksheet and y 711 on the child care one. With `DrawWrkSheetTaxpayer(712)` and `DrawWrkSheetTaxpayer(711)`, `strName` is shortened to the same 20 characters and drawn at the same two points.

The SSN needs care, because the two rules look alike without being equal. If `ssn` is "12345678", which has 8 characters, and `chkPriCreateW7Ind` is not "1", the extension pages leave the spot blank, while the worksheets print whatever `strSsn` holds. Both behaviours carry over. On the extension side I fold the nested conditions into one with `&&`. The operator short-circuits, so `ssn.Length` is still read only when the W7 flag allows printing, exactly as the nested version does.

I keep each call at the point where its page draws the name today, so the order of drawing operations does not move. On the paper page that is before the `la_extension` query is prepared, and on the banking page it is just before the dashed rule at y 705. I could also pull the two column labels at y 735 into the shared method. On the banking page, however, other labels are drawn between them and the name, so that would reorder the page content for little gain.

Some leftovers go with the old code. The local `strName` in each of the four methods has no further purpose, so its declaration goes too, including the one that sits beside `strLaExtRNum` on the paper page. The explanations of the double space, the length limits and the W7 check move next to the code they describe. Two existing comments say "each method" when they describe the page sequence and the region label. The new methods neither open a page nor set `BraneNo.gstrRegionName`, so those comments have to speak of page methods instead.

Callers are not affected. The page methods keep their names, access levels and parameters, and I know that the school worksheet is called both with no argument and with an empty suffix, so its optional parameter has to stay as it is. Both new methods are private. The class is partial, so it still has to be checked that no other part already declares a method with either name, though a clash is unlikely.

A test should pin the text and the positions, ideally by extracting text from the finished pages. The useful name lengths are 45 and 46 for an extension page and 20 and 21 for a worksheet, since those sit on either side of each limit. For the SSN, I would cover the W7 flag at "1", a 9-character `ssn`, and a shorter `ssn` that the extension pages leave out while `strSsn` still prints on the worksheets. Comparing both worksheets would also confirm the one-point difference in height.

@@ -1,6 +1,6 @@
 /*
  * Builds one-page PDF printouts for a state return: two extension pages (a mailing-address notice,
- * banking details or a paper-filing note) and two credit worksheets. Each method follows the same
+ * banking details or a paper-filing note) and two credit worksheets. Each page method follows the same
  * order. It sets the template and output paths, calls CreatePDF, opens page 1 of the template with
  * open_pdi_page, calls FormatPDFPage, draws text at fixed coordinates, then calls end_page,
  * close_pdi_page and close. Values come from XMLFormConnect.XMLQuery, and only the first returned
@@ -18,12 +18,47 @@
     public partial class OLTSTLAPDFAuditReturnSummary
     {
         /// <summary>
+        /// Draws the taxpayer name and SSN in the header of an extension page. The SSN prints only
+        /// when the W7 flag is not "1" and ssn is exactly 9 characters long; otherwise the spot
+        /// stays blank.
+        /// </summary>
+        private void DrawExtTaxpayer()
+        {
+            // The parts are joined with single spaces even when one is empty, so a missing suffix
+            // leaves two adjacent spaces. The result is cut to 45 characters.
+            string strName = first_name + " " + last_name + " " + suffix + " " + middle_initial;
+            if (strName.Length > 45)
+                strName = strName.Substring(0, 45);
+            Pdf.show_xy(strName, 50, 715);
+
+            if (chkPriCreateW7Ind != "1" && ssn.Length == 9)
+                Pdf.show_xy(ssn, 415, 715);
+        }
+
+        /// <summary>
+        /// Draws the taxpayer name and SSN on a credit worksheet, both at the height intPosY.
+        /// </summary>
+        private void DrawWrkSheetTaxpayer(int intPosY)
+        {
+            // Unlike the extension pages, the worksheet name leaves out the middle initial and is
+            // cut to 20 characters.
+            string strName = first_name + " " + last_name + " " + suffix;
+            if (strName.Length > 20)
+                strName = strName.Substring(0, 20);
+            Pdf.show_xy(strName, 43, intPosY);
+
+            // strSsn is printed whenever the W7 flag is not "1". No length check is done here.
+            if (chkPriCreateW7Ind != "1")
+                Pdf.show_xy(strSsn, 310, intPosY);
+        }
+
+        /// <summary>
         /// Draws only fixed text, a title and a mailing block, on the blank state template. Nothing
         /// is queried, so the page looks the same for every return.
         /// </summary>
         private void ShowLA2868SEND()
         {
-            // Each method writes its own label into the shared BraneNo.gstrRegionName, and later
+            // Each page method writes its own label into the shared BraneNo.gstrRegionName, and later
             // calls overwrite it.
             BraneNo.gstrRegionName = "PELDARIA2868SEND";
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -167,28 +202,7 @@
                 Pdf.show_xy(":", 210, 630);
             }
 
-            string strName = "";
-            // The parts are joined with single spaces even when one is empty, so a missing suffix
-            // leaves two adjacent spaces. The result is cut to 45 characters.
-            strName = first_name + " " + last_name + " " + suffix + " " + middle_initial;
-            if (strName.Length > 45)
-            {
-                Pdf.show_xy(strName.Substring(0, 45), 50, 715);
-            }
-            else
-            {
-                Pdf.show_xy(strName, 50, 715);
-            }
-
-            // The SSN prints only when the W7 flag is not "1" and ssn is exactly 9 characters
-            // long; otherwise the spot stays blank.
-            if (chkPriCreateW7Ind != "1")
-            {
-                if (ssn.Length == 9)
-                {
-                    Pdf.show_xy(ssn, 415, 715);
-                }
-            }
+            DrawExtTaxpayer();
             // A dashed rule at y 705 separates the name and SSN header from the detail rows.
             Pdf.show_xy("----------------------------------------------------------------------------------------", 42, 705);
             Pdf.show_xy(strLaExtRNum, 225, 690);
@@ -223,7 +237,6 @@
             mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "la_Ext_State_Blank.pdf";
             CreatePDF();            
             
-            string strName = "";
             string strLaExtRNum = "";
                      
             try
@@ -246,24 +259,7 @@
             Pdf.show_xy("", 50, 660);
             Pdf.show_xy("", 210, 660);
 
-            // The name is built and cut to 45 characters the same way as on the banking page.
-            strName = first_name + " " + last_name + " " + suffix + " " + middle_initial;
-            if (strName.Length > 45)
-            {
-                Pdf.show_xy(strName.Substring(0, 45), 50, 715);
-            }
-            else
-            {
-                Pdf.show_xy(strName, 50, 715);
-            }
-
-            if (chkPriCreateW7Ind != "1")
-            {
-                if (ssn.Length == 9)
-                {
-                    Pdf.show_xy(ssn, 415, 715);
-                }
-            }
+            DrawExtTaxpayer();
             string strLAExtQrySt;
             DataTable dtLaExtension;
 
@@ -346,7 +342,6 @@
             double dblSchredWrkLine20 = 0;
             double dblSchRedCre = 0;
             double dblNRefSchRedCry = 0;
-            string strName = "";
 
             string strQryBuild = "select ";
             strQryBuild = strQryBuild + "la_schread_wrk_ln1,la_num_5star_facil,la_num_4star_facil,la_num_3star_facil,la_num_2star_facil,la_num_5star_facil_val,la_num_4star_facil_val,";
@@ -395,17 +390,7 @@
                 dblNRefSchRedCry = FormatAmount(dtLAResData.Rows[0]["la_nonref_sch_red_cryfwd"].ToString().Trim());
             }
 
-            // Unlike the extension pages, the worksheet name leaves out the middle initial and is
-            // cut to 20 characters.
-            strName = first_name + " " + last_name + " " + suffix;
-            if (strName.Length > 20)
-                Pdf.show_xy(strName.Substring(0, 20), 43, 712);
-            else
-                Pdf.show_xy(strName, 43, 712);
-
-            // strSsn is printed whenever the W7 flag is not "1". No length check is done here.
-            if (chkPriCreateW7Ind != "1")
-                Pdf.show_xy(strSsn, 310, 712);
+            DrawWrkSheetTaxpayer(712);
 
             // Each value is right-aligned in a box 70 points wide and 12 high, so the digits line
             // up on the box's right edge at x 535.
@@ -582,7 +567,6 @@
             double dblLa540NRefCryFwd = 0;
             double dblDepChildCarecrd = 0;
             double dblChaLiabInRef = 0;
-            string strName = "";
 
             string strQryBuild = "select ";
             strQryBuild = strQryBuild + "la_non_ref_crd_ln1,la_non_ref_crd_ln1a_perc,la_non_ref_crd_ln2,la_non_ref_crd_ln2a,la_non_ref_crd_ln3,la_non_ref_crd_ln4,la_non_ref_crd_ln5,";
@@ -626,16 +610,8 @@
                 dblChaLiabInRef = FormatAmount(dtLAResData.Rows[0]["la_taxliab_ref"].ToString().Trim());
             }
 
-            // The name and SSN use the same 20-character limit and W7 check as the school
-            // worksheet, one point lower at y 711.
-            strName = first_name + " " + last_name + " " + suffix;
-            if (strName.Length > 20)
-                Pdf.show_xy(strName.Substring(0, 20), 43, 711);
-            else
-                Pdf.show_xy(strName, 43, 711);
-
-            if (chkPriCreateW7Ind != "1")
-            Pdf.show_xy(strSsn, 310, 711);
+            // The name and SSN sit one point lower than on the school worksheet.
+            DrawWrkSheetTaxpayer(711);
 
             // All values print with default double formatting, right-aligned in 70-point boxes at
             // x 485. The percentage box sits at x 470.
